When a save in the report tests goes wrong, the failure only gives two numbers: how many steps were expected and how many ran. It does not say which windows came up, so a stuck run has to be repeated by hand to learn anything. Worse, an unexpected window that appears after the last step is cancelled once 30 seconds have passed, and the save still counts as good. A failed save should say which windows came up and in what order, and a window that had to be cancelled for taking too long should fail the test.

SaveReport offers each top window to the step whose turn it is, and counts finished steps in next. The only verdict at the end is Assert.Equal(steps.Length, next). That is enough to notice that a step never found its window, but the interesting fact, which window stood there instead, is gone by then. The message box texts are collected in messages, yet they are returned only when the assertion passes, so they are lost exactly when they would help.

The time limit has a second gap. After 30 seconds the top window gets DialogResult.Cancel, and the comment relies on next being short of steps.Length to turn that into a failure. This holds only while a step is still waiting. Once next equals steps.Length, the condition next < steps.Length is false, so a further window is neither handled nor reported; it sits there until the limit, is cancelled, and the assertion passes.

Take the steps Cancel and Message(DialogResult.OK). The report dialog is cancelled by the first, no message box follows, and next stays at 1. Today the failure compares 2 with 1 and stops there. With the new lines it reads "1 of 2 steps ran; windows: ReportForm" followed by the dialog's title in quotes. Now take a run whose two steps both finish and where a message box then stays open past the limit. Today 2 equals 2 and the save passes. Afterwards the same run fails with "2 of 2 steps ran; cancelled after 30 s:" and the box's type, title and text.

I keep the record inside SaveReport instead of in the individual steps. A step sees a window only on its turn, and the windows that matter here are the ones no step recognises or that arrive when no step is left. The callback sees every top window, so it is the one place that can list them all. Failing at once on a window that the current step declines would be tempting, but a declining step is how the design waits: it returns false and is offered the next window.

The same window can be offered many times while it is open, so adding it on every call would flood the message. I compare it with the last window noted and add it only when it differs. A dialog that comes back to the top after another window has closed is therefore listed again, which is what I want, since the order tells the story. I store descriptions, not forms, because a form may well be disposed by the time the message is built.

For the time limit I keep only the first window cancelled. Cancelling it can uncover another one beneath, which is then cancelled too, but the first is the one that blocked the run. The limit itself stays at 30 seconds and the cancelling stays as it is, so a stuck test still unwinds. One consequence is that a run which is merely very slow, with a window still up beyond the limit, now fails even if its steps are complete. I accept that, because cancelling a window is an interference that the result should not hide.

A description consists of the type name and the title, plus the text for a message box, read through the same Viewer.MessageText call that already fills messages. Assert.Equal takes no message of its own here, so I use Assert.True on both conditions together with the assembled text. The check on the number of steps is as strict as before, and the returned list does not change.

A test should pin down the wording that a reader depends on. Cancelling the report dialog with a message step left over gives a failure without waiting for the limit, so it can assert the step count and the ReportForm entry cheaply. Testing the overdue case directly would cost a full 30 seconds per run, so I leave it to the combined condition in the assertion.

@@ -45,6 +45,11 @@
             // that step returns true, so steps are consumed strictly in order.
             int next = 0;
             var messages = new List<string>();
+            // For the failure message: the windows in the order they came up, and the first one
+            // that the time limit cancelled.
+            var windows = new List<string>();
+            Form current = null;
+            string overdue = null;
             var clock = Stopwatch.StartNew();
             // The callback returns false only when d is not the top modal window. For the top
             // window it returns true, whether or not a step used it.
@@ -59,18 +64,39 @@
                 // time.
                 if (d.GetType().Name == "MessageBoxForm" && !messages.Contains(Viewer.MessageText(d)))
                     messages.Add(Viewer.MessageText(d));
+                // An open window is offered again and again, so it is noted only when it differs
+                // from the one before.
+                if (d != current)
+                {
+                    current = d;
+                    windows.Add(Describe(d));
+                }
                 // After 30 s the top window is cancelled instead of being handed to a step. A test
                 // stuck on an unexpected window then unwinds, and the Assert below fails because
-                // next is short of steps.Length.
+                // overdue is set, even if every step has run.
                 if (clock.Elapsed > TimeSpan.FromSeconds(30))
+                {
+                    overdue = overdue ?? Describe(d);
                     d.DialogResult = DialogResult.Cancel;
+                }
                 else if (next < steps.Length && steps[next](d))
                     next++;
                 return true;
             });
             // Every step must have run. With Report() and Target(path) that means next reached 2.
-            Assert.Equal(steps.Length, next);
+            // No window may have been left over for the time limit either.
+            string outcome = $"{next} of {steps.Length} steps ran"
+                + (overdue == null ? "" : $"; cancelled after 30 s: {overdue}")
+                + "; windows: " + (windows.Count == 0 ? "none" : string.Join(", ", windows));
+            Assert.True(next == steps.Length && overdue == null, outcome);
             return messages;
+        }
+
+        /// <summary>A window as a failure names it: type, title and, for a message box, its text.</summary>
+        static string Describe(Form d)
+        {
+            string window = $"{d.GetType().Name} \"{d.Text}\"";
+            return d.GetType().Name == "MessageBoxForm" ? window + ": " + Viewer.MessageText(d) : window;
         }
 
         /// <summary>In the report dialog: selects the template by name (null: as offered) and saves.</summary>
@@ -319,6 +345,21 @@
                 {
                     DeleteUserTemplates(name);
                 }
+            });
+        }
+
+        [Fact]
+        public void NamesTheWindowsWhenAStepIsLeftWaiting()
+        {
+            Viewer.Run(() =>
+            {
+                var f = Viewer.Start();
+                Viewer.Open(f, Viewer.MakePul("report_waiting"));
+                // The report dialog is cancelled, so no message box comes up for the second step.
+                var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => SaveReport(f, Cancel, Message(DialogResult.OK)));
+                Assert.Contains("1 of 2 steps ran", failure.Message);
+                Assert.Contains("windows: ReportForm", failure.Message);
+                Viewer.Close(f);
             });
         }
 
